Creating a context alters the parameter dictionary that the caller passes in: "stream" and "PrettyPrint" are overwritten or added, and the CONTEXT_TOKEN entry disappears. If that same dictionary is used for a second context, creation fails with KeyNotFoundException, although the caller changed nothing. A call that fails because the token is missing still leaves the other two entries behind.

The caller's dictionary should come out of context creation exactly as it went in, whether the call succeeds or throws, so that it can be reused. What each new context receives must stay the same, and a missing token must still raise the same exception.

CreateContextImpl treats the incoming dictionary as its own scratch space. It writes m_stream under "stream" and false under "PrettyPrint" straight into parameters, reads the context name from CONTEXT_TOKEN, removes that key, and hands the very same object to CreateInstanceImpl. The summary above the method even admits that the passed dictionary is changed in place. Pinning the two values is intended; doing it on an object that belongs to someone else is the fault.

The removal of CONTEXT_TOKEN is what turns this from untidy into broken. The name is read through the indexer, which throws KeyNotFoundException when the key is absent. So a successful call leaves behind a dictionary that can no longer satisfy the next call, and the error then points at a missing token that the caller did supply.

Take a dictionary with CONTEXT_TOKEN mapped to "save1" and "PrettyPrint" mapped to true. Under the present lines the first call passes "save1" on, and the dictionary ends up holding "PrettyPrint" as false plus "stream", with no token. A second call with it throws KeyNotFoundException. Under the new lines both calls pass "save1", each with a separate dictionary holding "PrettyPrint" as false and "stream" as the current m_stream, while the caller still holds its two original entries with "PrettyPrint" true.

The failing path matters as well. With a dictionary that holds only "PrettyPrint" as true, today the value is flipped to false and "stream" is added before the indexer throws, so the caller is left with altered contents and an exception. Working on a separate dictionary from the first line means the same KeyNotFoundException arrives with the caller's data untouched. I keep the exception as it is, and a null argument still reaches the indexer with no token and throws in the same way.

I considered leaving CONTEXT_TOKEN in place and otherwise writing to the passed object, but then the caller's "PrettyPrint" would still be overwritten and the token would leak into what CreateInstanceImpl receives. Restoring the entries after the call would need a finally block and a record of which keys existed before. It would also pull values out from under a context that keeps the dictionary. Copying first is simpler and also gives every context its own dictionary, so a later creation cannot change what an earlier one may have kept.

The copy has to carry the comparer along. Someone may pass a dictionary built with a case-insensitive comparer, where an entry "prettyprint" is currently found and overwritten through the "PrettyPrint" key. A plain copy would fall back to the default comparer and end up with both keys, so I pass parameters.Comparer to the constructor. The copy is shallow, which is right here: the values are meant to reach the context as the same objects. Once the dictionary is ours, indexer assignment covers both the present and the absent key, so the ContainsKey branches have no further purpose.

SerializerReader and SerializerWriter both override CreateInstanceImpl with a string and a dictionary, and that signature stays, so they compile and receive the same entries as now. What I still have to check is the code that calls CreateContextImpl. If it puts the token into a caller's dictionary with Add and counts on the removal here, a reused dictionary would then hit a duplicate key. It should also not read "stream" back from the object it passed. The comments that describe the in-place change become false and need rewording, and CreateInstanceImpl deserves a line saying that the dictionary is its to keep.

A test should use a small derived class that records its arguments. It should create two contexts from one dictionary, and assert that both get the same name, that the recorded dictionaries are distinct objects without the token, and that the input still has its original keys and values. A second case should omit the token, expect KeyNotFoundException and find the input unchanged. A third should use a case-insensitive dictionary and find a single "PrettyPrint" entry, set to false.

@@ -2,7 +2,8 @@
  * Serves as a base for serializers whose contexts are built over one MemoryStream with PrettyPrint
  * off. It pins those creation parameters, reports PLAYFAB_TOKEN as its backend token, offers no
  * conflict resolution and treats deletion as always succeeding. Derived classes only supply
- * CreateInstanceImpl, which receives the context name and the adjusted parameter dictionary.
+ * CreateInstanceImpl, which receives the context name and an adjusted copy of the parameter
+ * dictionary. The dictionary passed by the caller is never modified.
  */
 using System.IO;
 using System.Collections.Generic;
@@ -41,39 +42,44 @@
 
 
         /// <summary>
-        /// Caller parameters are overwritten rather than merged: "stream" always becomes m_stream
-        /// and "PrettyPrint" always becomes false, even if the caller set them. The passed
-        /// dictionary is changed in place, and that includes the removal of CONTEXT_TOKEN below.
+        /// Caller parameters are overridden for the new context: "stream" always becomes m_stream
+        /// and "PrettyPrint" always becomes false, even if the caller set them. All of this,
+        /// including the removal of CONTEXT_TOKEN below, happens on a copy, so the passed
+        /// dictionary stays as it was and can be used again for another context.
         /// </summary>
         protected override T CreateContextImpl(Dictionary<string, object> parameters, int nestedChilds) {
-            if (parameters == null) {
-                parameters = new Dictionary<string, object>()  { {"stream", m_stream},{"PrettyPrint", false} };
-            } else {
-                if (parameters.ContainsKey ("stream")) {
-                    parameters ["stream"] = m_stream;
-                } else {
-                    parameters.Add ("stream", m_stream);				
-                }
-                if (parameters.ContainsKey ("PrettyPrint")) {
-                    parameters ["PrettyPrint"] = false;
-                } else {
-                    parameters.Add ("PrettyPrint", false);				
-                }
-            }
+            Dictionary<string, object> contextParameters = CopyParameters (parameters);
+            contextParameters ["stream"] = m_stream;
+            contextParameters ["PrettyPrint"] = false;
 
             // CONTEXT_TOKEN must be present, or the dictionary indexer throws
             // KeyNotFoundException. A value that is not a string becomes a null context name.
-            string context = parameters [CONTEXT_TOKEN] as string;
-            parameters.Remove (CONTEXT_TOKEN);
+            string context = contextParameters [CONTEXT_TOKEN] as string;
+            contextParameters.Remove (CONTEXT_TOKEN);
 
-            return CreateInstanceImpl (context, parameters);
+            return CreateInstanceImpl (context, contextParameters);
         }
 
         protected override bool DeleteContextImpl (Dictionary<string, object> parameters) {
             return true;
         }
 
+        /// <summary>
+        /// Builds the context. The dictionary is made for this one call, without CONTEXT_TOKEN,
+        /// so an implementation may keep or change it.
+        /// </summary>
         protected abstract T CreateInstanceImpl (string context, Dictionary<string, object> parameters);
+
+        /// <summary>
+        /// Returns a shallow copy that looks up keys the same way as the given dictionary, or an
+        /// empty dictionary for null.
+        /// </summary>
+        private static Dictionary<string, object> CopyParameters (Dictionary<string, object> parameters) {
+            if (parameters == null) {
+                return new Dictionary<string, object> ();
+            }
+            return new Dictionary<string, object> (parameters, parameters.Comparer);
+        }
 
     }
 }
